Device type plugins build on the shared provider that fills in a device's absolute paths, but they have no say in where an individual file is found. Every relative path goes straight to the resource service. A plugin that keeps its documentation or data template elsewhere can only correct the result afterwards, and by then the data template has already been registered from the wrong place. Plugins should be able to decide the absolute path for a chosen sort of resource while it is being filled in. Plugins that do nothing must get exactly the paths they get today.

The present method turns each relative path of a device into an absolute one by calling GetAbsoluteResourcePath on the resource service directly, with the path and the device. That happens separately for the device image, the catalog image, external resources, documentation, the data template, solution files, settings UI files and the configuration templates of HMI protocol targets. Eight assignments make the same decision, and none of them gives a derived provider a chance to take part.

That matters because this class is meant to be derived from. Several device type plugins have their own provider on top of it; some override AddContextualInformation, and some supply their own default catalog image. The default image is therefore adjustable, while the location of every real resource is fixed. A plugin that wants one sort of file to come from another folder has to let the base method finish and then write over what it stored.

For a plain property such as AbsoluteImageUri, writing over it later is clumsy but works. For the data template it does not. The base method stores AbsoluteDataTemplateUri and then immediately hands that value to LoadAndRegisterResourceDictionary. By the time a derived override regains control, the service's path has already been used for registration, so changing the property afterwards leaves the property and the registration disagreeing.

Take a device whose RelativeDataTemplateUri is Templates\Device.xaml, and a plugin that wants D:\Shared\Device.xaml. Today the service's answer for Templates\Device.xaml goes into the property and is passed to registration; the plugin can set the property to D:\Shared\Device.xaml afterwards, but registration has already been called with the other path. With the new lines, a plugin that returns D:\Shared\Device.xaml for the data template gets that value in the property and in the registration call, and the service's path is never passed on.

Documentation has a similar wrinkle. The resolved path is kept only if File.Exists accepts it. If DocumentationPath is Manual.pdf and the service's path for it does not exist, AbsoluteDocumentationPath is not assigned, and a plugin has to repeat the existence check for its own folder. When the plugin's path arrives before that check, the existing check covers it: D:\Shared\Manual.pdf is stored if it exists and left out if it does not. I want to keep that rule in one place rather than have each plugin copy it.

So I add one protected virtual method, ResolveResourcePath, and send all eight assignments through it. Its default body makes the same service call with the same path and device. A provider that does not override it therefore asks the service the same questions in the same order and stores the same answers. The guards around the image, catalog image, documentation, data template and settings UI stay where they are, so the method is called exactly where the service is called now.

The method also needs to know what it is resolving. A relative path alone does not say whether Files\Main.xml is a solution file or a configuration template, and guessing from the extension would be fragile. I pass a small enum, DeviceResourceKind, with one value per assignment. A plugin can then redirect documentation only and hand everything else to the base implementation. I keep solution files and settings UI files as separate values because they come from different properties of a solution part, even though they are resolved side by side.

I considered one virtual method per resource, in the manner of GetDefaultCatalogImageUri. That would mean eight methods with identical bodies, and a plugin that moves all its files would have to override every one. Splitting the big method into overridable sections would be worse: a plugin changing only the folder would have to copy the loops over solutions or ports, as well as the existence check. Substituting a different resource service is possible too, but that service probably serves more than this provider and is not told which sort of resource is being asked for.

The enum sits inside the class and is protected, like the method, because only derived providers have any use for it. That keeps the public surface as it is. The method takes an IDevice, which matches what AddContextualInformation receives. The HMI branch goes on passing ourDevice, which is the same object under a more specific type, so nothing changes for the service there either.

The catalog image needs a word of warning in the documentation comment. The method overwrites CatalogImageUri itself, so a second run for the same device passes in a value that is already absolute. Today that goes to the service, and by default it still does. An override that blindly puts a folder in front of the value would go wrong on the second run, so the comment says that the path can already be absolute. An empty or null catalog path still takes the default branch and never reaches the new method, which the comment also states.

I leave the return value unchecked. The service's result is stored as it comes today, and substituting something for a null would be a new rule that nobody has asked for. An override is expected to return a usable path, and delegating to the base method is the natural way out for kinds it does not care about. The opening comment of the file says that every path goes to the resource service, which would no longer be the whole truth, so it has to mention the overridable step.

Tests should pin down two things. With no override, a stub service should receive the same path and device for each of the eight resources, and each result should land in the matching property. With an override that redirects only the data template, registration should be called once with the redirected path, and the other kinds should still reach the service. A documentation case with an existing and a missing redirected file would confirm that the existence check applies to the path the plugin chose.

@@ -1,6 +1,8 @@
 /*
  * Fills in the runtime-only absolute paths of a loaded device by passing each relative path,
- * together with the device, to the resource service's GetAbsoluteResourcePath. It works through
+ * together with the device, to ResolveResourcePath. By default that asks the resource service's
+ * GetAbsoluteResourcePath; subclasses can override it to place a kind of resource elsewhere. It
+ * works through
  * the device image, catalog image, external resources, documentation, data template, solution
  * files and their settings UI files, and, for connectable devices, the configuration templates of
  * HMI protocol targets. The device is changed in place and nothing is returned. The data template
@@ -57,8 +59,8 @@
             if (ourDevice.RelativeImageUri != null)
             {
                 // Runs for any non-null relative path, including an empty one.
-                ourDevice.AbsoluteImageUri = _deviceResourceService.GetAbsoluteResourcePath(
-                    ourDevice.RelativeImageUri, device);
+                ourDevice.AbsoluteImageUri = ResolveResourcePath(
+                    DeviceResourceKind.DeviceImage, ourDevice.RelativeImageUri, device);
             }
 
             //
@@ -69,8 +71,8 @@
                 // Overwrites CatalogImageUri itself, so a second call resolves a value that is
                 // already absolute; a null or empty value instead gets the default, which is
                 // stored without resolution.
-                ourDevice.CatalogImageUri = _deviceResourceService.GetAbsoluteResourcePath(
-                    ourDevice.CatalogImageUri, device);
+                ourDevice.CatalogImageUri = ResolveResourcePath(
+                    DeviceResourceKind.CatalogImage, ourDevice.CatalogImageUri, device);
             }
             else
             {
@@ -83,16 +85,16 @@
             foreach (var externalResource in ourDevice.ExternalResources)
             {
                 // Every external resource is resolved, with no check of its relative URI first.
-                externalResource.AbsoluteUri =
-                    _deviceResourceService.GetAbsoluteResourcePath(externalResource.RelativeUri, device);
+                externalResource.AbsoluteUri = ResolveResourcePath(
+                    DeviceResourceKind.ExternalResource, externalResource.RelativeUri, device);
             }
             //
             // Documentation
             //
             if (ourDevice.DocumentationPath != null)
             {
-                string documentationPath = _deviceResourceService.GetAbsoluteResourcePath(
-                    ourDevice.DocumentationPath, device);
+                string documentationPath = ResolveResourcePath(
+                    DeviceResourceKind.Documentation, ourDevice.DocumentationPath, device);
                 // The absolute documentation path is set only when that file exists; otherwise it
                 // keeps its previous value, null on a fresh device.
                 if (File.Exists(documentationPath))
@@ -107,8 +109,8 @@
             var dataTemplateUri = ourDevice.RelativeDataTemplateUri;
             if (dataTemplateUri != null)
             {
-                ourDevice.AbsoluteDataTemplateUri = _deviceResourceService.GetAbsoluteResourcePath(
-                    dataTemplateUri, device);
+                ourDevice.AbsoluteDataTemplateUri = ResolveResourcePath(
+                    DeviceResourceKind.DataTemplate, dataTemplateUri, device);
                 // Registration uses the absolute path just stored, so the assignment must come
                 // before this call.
                 LoadAndRegisterResourceDictionary(ourDevice.AbsoluteDataTemplateUri); 
@@ -123,13 +125,14 @@
                 {
                     foreach (var solutionFile in solutionPart.Files)
                     {
-                        solutionFile.AbsoluteUri =
-                            _deviceResourceService.GetAbsoluteResourcePath(solutionFile.RelativeUri, device);
+                        solutionFile.AbsoluteUri = ResolveResourcePath(
+                            DeviceResourceKind.SolutionFile, solutionFile.RelativeUri, device);
                     }
                     // Only solution parts with a settings UI have a UI file to resolve.
                     if (solutionPart.SettingsUI != null)
                     {
-                        solutionPart.SettingsUI.UiFile.AbsoluteUri = _deviceResourceService.GetAbsoluteResourcePath(solutionPart.SettingsUI.UiFile.RelativeUri, device);
+                        solutionPart.SettingsUI.UiFile.AbsoluteUri = ResolveResourcePath(
+                            DeviceResourceKind.SettingsUiFile, solutionPart.SettingsUI.UiFile.RelativeUri, device);
                     }
                 }
             }
@@ -153,9 +156,9 @@
                     //
                     foreach (HmiProtocolTarget hmiProtocolTarget in protocol.ProtocolTargets.OfType<HmiProtocolTarget>())
                     {
-                        hmiProtocolTarget.AbsoluteCfgFileTemplatePath =
-                            _deviceResourceService.GetAbsoluteResourcePath(
-                                hmiProtocolTarget.RelativeCfgFileTemplatePath, ourDevice);
+                        hmiProtocolTarget.AbsoluteCfgFileTemplatePath = ResolveResourcePath(
+                            DeviceResourceKind.ConfigurationTemplate,
+                            hmiProtocolTarget.RelativeCfgFileTemplatePath, ourDevice);
                     }
                 }
             }
@@ -170,6 +173,37 @@
             return "Resources\\ProductCatalog\\CatalogImage.png";
         }
 
+        /// <summary>
+        /// Tells ResolveResourcePath which part of the device a path belongs to.
+        /// </summary>
+        protected enum DeviceResourceKind
+        {
+            DeviceImage,
+            CatalogImage,
+            ExternalResource,
+            Documentation,
+            DataTemplate,
+            SolutionFile,
+            SettingsUiFile,
+            ConfigurationTemplate
+        }
+
+        /// <summary>
+        /// Returns the absolute path to store for one resource of the device. Subclasses can
+        /// override it to place some kinds of resources elsewhere and call the base method for the
+        /// rest. The result is used at once: a data template is registered from it, and
+        /// documentation is kept only if the file exists there.
+        /// </summary>
+        /// <remarks>
+        /// A catalog image path can already be absolute when the same device is processed again.
+        /// The default catalog image is not passed to this method.
+        /// </remarks>
+        protected virtual string ResolveResourcePath(DeviceResourceKind resourceKind, string resourcePath,
+                                                     IDevice device)
+        {
+            return _deviceResourceService.GetAbsoluteResourcePath(resourcePath, device);
+        }
+
         private void LoadAndRegisterResourceDictionary(string dataTemplateUri)
         {
             _resourceDictionaryInjectorService.LoadAndRegisterResourceDictionary(dataTemplateUri);
